Every save a test seeds or inspects goes through the inversion helpers, and they do it the slow way. Each byte goes through a LINQ Select, and every encode or decode builds a second array. The save test also reads the same file from disk three times just to check its first byte, its first puzzle and later whether it changed. The helpers should flip bytes cheaply and in place, and a save already in memory should decode without another disk read. The suite should also pin the encoding on its own, without booting a game, including on a large save.

The helpers at the top of the class are the path every save test uses. Folder turns each seeded JSON string into ASCII bytes and inverts them with Encoding.ASCII.GetBytes(json).Select(b => (byte)~b).ToArray(). Read does the same in reverse with File.ReadAllBytes(path).Select(b => (byte)~b).ToArray() before parsing. Both pipelines enumerate the array through an iterator, call a delegate per byte and then copy everything into a new array. The array being inverted is freshly made and owned by nobody else, so a second array buys nothing.

The cheaper form is a loop that flips each element with ~ and writes it back into the same array. It needs no delegate and no iterator, and it allocates nothing. I return the array itself so the helper can be nested where the Select chain stood. Folder then passes Invert(Encoding.ASCII.GetBytes(json)) straight to File.WriteAllBytes. The bytes on disk are identical, because each element still becomes its complement.

The in-place flip has a cost I have to respect. Whoever passes an array loses its original contents. In Folder and Read that is harmless, since the array comes from GetBytes or ReadAllBytes and is discarded. I split Read into two steps. It reads the file and hands the fresh bytes to a decoding step that parses a save already in memory. That step flips its argument, and I say so in a comment so nobody passes it bytes they still need.

That decoding step is what the first save test needs. Today it calls File.ReadAllBytes(path)[0] to check the inverted brace, then Read(path) to check that the first puzzle is DISHES, then File.ReadAllBytes(path) again for the before snapshot. That is three reads of one file at one moment. I read once into before and check before[0] against '{' ^ 0xFF. I decode a clone of before to check DISHES. The clone matters, because decoding before itself would flip it to plain JSON. The later Assert.Equal(before, File.ReadAllBytes(path)) would then compare plain bytes with inverted ones and fail for the wrong reason. With the clone, before keeps exactly what the file held, and that assertion means what it meant.

I considered having the decoding step clone internally so callers never have to think about it. That would put the second array back on every Read, which is the common path, just to protect the one caller that keeps its bytes. Cloning at that single call site is cheaper overall and makes the intent visible where it matters.

I also considered leaving Read alone and only changing Folder. But Read is called after four game boots, including the revision-00 migration check and the restored-save check. It is called as often as Folder, and the duplicate reads in the save test only go away once a save in memory can be decoded.

A worked example shows the encoding is unchanged. The seeded text {"current":"TWINS",...} starts with '{', byte 0x7B. The old pipeline writes 0x84, and the loop writes (byte)~0x7B, also 0x84. Reading back, 0x84 flips to 0x7B in both versions, and Encoding.ASCII.GetString sees the same plain ASCII. The text "not a save" in the unreadable-save test still becomes the same inverted bytes, so the game still fails to parse it and prints "Error parsing save file".

The helpers never had a test of their own. Every existing check goes through a booted Game, so a broken encoder would show up as a confusing game failure rather than a plain encoding failure. I add a fact that needs no Game. It builds all 256 byte values, flips a clone and expects each element to equal its complement. It then checks that flipping that array again returns the same instance, and that the instance now equals the original values. That pins both halves of the contract: the result is the complement, and the work happens in place.

The same fact round-trips a small seeded save. The written file must be exactly as long as the JSON, since the encoding is one byte per ASCII character with no header. It must start with the inverted brace. Read must give back an object that JToken.DeepEquals the parsed original. Decoding the bytes already read must find TWINS as the first puzzle. The last check runs after the file was read but before anything else uses those bytes, because decoding consumes them.

Because the point is the per-byte path, the fact also seeds a large save. It holds five thousand puzzle objects built with JArray and JObject and serialized by ToString. That output is indented but still pure ASCII, so the encoding applies unchanged. Reading it back must yield every puzzle_name in the original order. This exercises the loop over a few hundred kilobytes and would catch an off-by-one at the end of the array, which a short JSON might hide.

Other things stay as they are. Folder still creates a fresh temp directory with a Saves subfolder per call. Read keeps its name and signature, and every existing test that calls it gets the same JObject. Save's file name and the fact that seeded saves load as the game's own are untouched. The class header comment, which describes Folder and Read as the users of the encoding, is updated to mention the decoding step and that bytes are flipped in place, so it stays accurate.

One edge case is the empty array. The loop body never runs and the same empty array comes back, just as the Select version yielded nothing. Non-ASCII input is not a concern here, since seeded JSON literals in this class are ASCII and Encoding.ASCII is used on both sides as before.

@@ -1,7 +1,8 @@
 /*
  * Boots the game inside Game.Isolated, sometimes over a prepared folder, and checks the state,
- * files and command output that result. Folder and Read use the save encoding, in which every byte
- * of ASCII JSON is bit-inverted, so tests can seed saves and inspect what the game wrote. Card
+ * files and command output that result. Folder, Read and Decode use the save encoding, in which
+ * every byte of ASCII JSON is bit-inverted (flipped in place by Invert), so tests can seed saves
+ * and inspect what the game wrote. Card
  * reads live puzzle state through Env.me.meta, so it only works after a Game has been constructed.
  * Most tests drive the UI with game.Do command strings such as wait, click and show, then inspect
  * globals like Env.me, Cfg.me, Localization.me and App.
@@ -30,6 +31,18 @@
 	/// </summary>
 	const string Save = "76561198000000001I1.sav";
 
+	/// <summary>
+	/// Flips every byte in place and returns the same array. Every seeded and inspected save passes
+	/// through here, so this avoids a per-byte LINQ pipeline and a second array; callers hand it
+	/// bytes they no longer need in their old form.
+	/// </summary>
+	static byte[] Invert(byte[] bytes)
+	{
+		for (var i = 0; i < bytes.Length; i++)
+			bytes[i] = (byte)~bytes[i];
+		return bytes;
+	}
+
 	// A folder holding saves as the game writes them: every byte of the JSON inverted.
 	static string Folder(params (string file, string json)[] saves)
 	{
@@ -38,11 +51,17 @@
 		var folder = Directory.CreateTempSubdirectory("glass").FullName;
 		Directory.CreateDirectory(Path.Combine(folder, "Saves"));
 		foreach (var (file, json) in saves)
-			File.WriteAllBytes(Path.Combine(folder, "Saves", file), Encoding.ASCII.GetBytes(json).Select(b => (byte)~b).ToArray());
+			File.WriteAllBytes(Path.Combine(folder, "Saves", file), Invert(Encoding.ASCII.GetBytes(json)));
 		return folder;
 	}
 
-	static JObject Read(string path) => JObject.Parse(Encoding.ASCII.GetString(File.ReadAllBytes(path).Select(b => (byte)~b).ToArray()));
+	static JObject Read(string path) => Decode(File.ReadAllBytes(path));
+
+	/// <summary>
+	/// Parses save bytes already in memory. The array is flipped in place, so pass a copy of bytes
+	/// that must keep the file's form.
+	/// </summary>
+	static JObject Decode(byte[] bytes) => JObject.Parse(Encoding.ASCII.GetString(Invert(bytes)));
 
 	/// <summary>
 	/// This reads the puzzle state held by the running meta, not the file, so a Game must exist
@@ -57,10 +76,11 @@
 		var path = Path.Combine(game.Folder, "Saves", "4242I1.sav");
 		// '{' ^ 0xFF is the inverted brace, so this shows the file is stored inverted rather than
 		// as plain JSON.
-		Assert.Equal('{' ^ 0xFF, File.ReadAllBytes(path)[0]);
-		Assert.Equal("DISHES", (string)Read(path)["puzzles"][0]["puzzle_name"]);
-
 		var before = File.ReadAllBytes(path);
+		Assert.Equal('{' ^ 0xFF, before[0]);
+		// Decode flips its array in place, so it gets a copy and before keeps the file's bytes.
+		Assert.Equal("DISHES", (string)Decode((byte[])before.Clone())["puzzles"][0]["puzzle_name"]);
+
 		Debug.LogException(new InvalidOperationException("boom"));
 		game.Do("wait 3; click Entry/Menu/btn_enter_lobby; wait 20");
 		Assert.True(Env.me.meta.HasChapter("I"));
@@ -131,6 +151,33 @@
 		// A new game writes all seven puzzles, the same seven listed after migration above.
 		Assert.Equal(7, Read(Path.Combine(folder, "Saves", Save))["puzzles"].Count());
 	});
+
+	[Fact]
+	public void SaveEncoding_InvertsEveryByteInPlace_FolderAndReadRoundTrip()
+	{
+		// Every byte value maps to its complement, and flipping twice restores the original in the
+		// same array, so seeding and reading allocate nothing beyond the file's own bytes.
+		var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+		var flipped = Invert((byte[])all.Clone());
+		Assert.Equal(all.Select(b => (byte)~b), flipped);
+		Assert.Same(flipped, Invert(flipped));
+		Assert.Equal(all, flipped);
+
+		// A seeded save is exactly as long as its JSON, starts with the inverted brace, and reads
+		// back as the same object, both from the file and from bytes already in memory.
+		const string json = """{"current":"TWINS","puzzles":[{"puzzle_name":"TWINS","completed":1}]}""";
+		var path = Path.Combine(Folder((Save, json)), "Saves", Save);
+		var bytes = File.ReadAllBytes(path);
+		Assert.Equal(json.Length, bytes.Length);
+		Assert.Equal('{' ^ 0xFF, bytes[0]);
+		Assert.True(JToken.DeepEquals(JObject.Parse(json), Read(path)));
+		Assert.Equal("TWINS", (string)Decode(bytes)["puzzles"][0]["puzzle_name"]);
+
+		// A large save goes through the same loop: every one of its entries reads back in order.
+		var many = new JArray(Enumerable.Range(0, 5000).Select(i => new JObject { ["puzzle_name"] = "X" + i, ["completed"] = i % 2 }));
+		var big = Read(Path.Combine(Folder((Save, new JObject { ["puzzles"] = many }.ToString())), "Saves", Save));
+		Assert.Equal(many.Select(p => (string)p["puzzle_name"]), big["puzzles"].Select(p => (string)p["puzzle_name"]));
+	}
 
 	[Fact]
 	public void Settings_MissingFileWrittenWithDefaults_MissingKeysKeepDefaults_UnknownKeysIgnored() => Game.Isolated(() =>
